The lock sequence ignores whether its communication succeeds. When the write on the first page is reported back as failed, the wizard still moves on to the in-progress page. When the read there fails, Continue is offered as if the value had arrived. The user can finish the sequence believing the device accepted the command.

A failed write should take the user to the existing abort page. A failed read should be tried again, three attempts in total for each visit, and then lead to the abort page too. Both outcomes should appear in the error log. Successful runs must behave as today.

The wizard tracks its communication with one number. Each write or read raises numPendingCommands, and OnParameterRead and OnParameterWritten lower it again. Both handlers receive a success argument and neither looks at it, and the comment above them says openly that a failed read also counts as done. So the sequence knows when a command is over but has no idea how it ended.

On the first page this matters in the Leave state. LeaveNext has already set nextPage to lock_permanent_sequence_TriggerInProgress before the write goes out, and Leave asks only whether the counter is zero. Take a write reported with success false. The counter goes from 1 to 0, Leave sees 0, and the wizard jumps to page 1 exactly as it does for a write that worked.

The in-progress page has the same blind spot. WaitForReadCommunication waits for the counter to reach zero, then enables and shows Next and moves to WaitForUserInput. A read that fails gives 1 to 0 as well, so the user gets the button to continue even though no fresh value came in.

That state also contains something that looks like an intended repeat of the read. It assigns WaitForUserInput to pageState and straight afterwards tests whether pageState is WaitForReadCommunication, which can never hold at that point. The inner read is therefore unreachable. That is a good place for a real repeat, with a condition that can be true.

The smallest fact I need is whether the last issued command failed. I keep that in one boolean, lastCommandFailed, cleared just before each write or read is issued and set when a completion arrives with success false. Separate flags for reads and writes would be possible, but the first page only writes and the in-progress page only reads, each checking the flag after its own command has come back. One flag that always describes the latest command is easier to keep right.

The two handlers have identical bodies, and both now need the same extra step, so I move it into CompletePendingCommand. The failure is recorded only inside the branch where the counter is above zero. A late completion that arrives when nothing is pending is ignored today as far as the counter goes, and it should not be able to mark a failure either. With the counter at 0 and success false, the new code changes neither the counter nor the flag.

For the write I choose to go to the abort page at once and not to repeat it. A failed report does not prove that the device ignored the value, and this write gives a command to the device, so sending it again without asking is not something the wizard should decide. The abort page is already the place for abort and error, so the user lands somewhere familiar. Reading the status again has no such concern, which is why only the read is repeated.

The redirect sits in the first page's Leave state, once the counter is zero. That keeps the rule that a page change waits for outstanding commands. It applies only when nextPage is not already the abort page. If the target is already the abort page, there is nothing to redirect, and without that condition a flag left over from an earlier read could write a misleading log entry about a failed write.

For the read I cap the attempts at three, held in MaxReadAttempts and counted in numReadAttempts. Without a limit, a device that has gone silent would keep the wizard on the in-progress page, where Enter disables Abort, and the user would have no button to get out. Three attempts absorb a short disturbance and still end. The repeats follow one another without a delay, because the sequence shows no timer to lean on and I do not want to bring one in for this.

Walking through an example: the first read fails, so numReadAttempts is 1, the counter is 0 and the flag is set. Today the next calculation enables and shows Next. With the change it issues a second read, clears the flag and stays in WaitForReadCommunication. If that one succeeds, the following calculation enables and shows Next as before. If the second and third reads both fail, numReadAttempts is 3, which is no longer below the limit, so the state becomes Leave with the abort page as target, and clearing stop lets Leave run within the same call.

The attempt count has to start afresh on every visit, otherwise a second run through the wizard would begin with its allowance used up. Enter is the natural spot, so it sets numReadAttempts to zero right before the first read. Both the first read and the repeats go through ReadFillStatus, which sets the state, clears the flag and raises both counters before calling ReadParameter. The order matters: if a completion is reported during the call itself, it must find the counter already raised and must not have its failure wiped out afterwards.

Enter issues its read only when a button accompanies the calculation, and I hold the repeat to the same rule. The old inner read had no such check, but it never ran, so it is no evidence that reading without a button works. If a calculation without a button arrives after a failure, the state simply stays put and a later call with a button repeats the read. Giving up does not need a button, since it issues nothing. What still has to be checked in the running framework is that a calculation does follow a failed read, as the present wait for a zero counter already presumes for any completion. A failure that the framework flags on the button as well is probably handled separately, ahead of these states, and in that case the repeat does not come into play.

On the success path I want nothing to move. The line that fetches latestResult stays where it was, ahead of enabling and showing Next, even though its value goes unused; tidying it is a different matter. The constant 2 and the arguments to WriteParameter are untouched too. What someone watching the wizard will notice is the abort page after a failure, the additional reads, and two new error log entries, one for the failed write and one for giving up on the read.

Tests should drive the sequence with scripted completions. A successful write and read must give one read and an enabled Next. A failed write must end on page 2 with no read issued. A read that fails once or twice and then succeeds must still offer Next, while three failures must lead to page 2 with exactly three reads. I would also run the wizard twice, to pin down that the second visit gets its full three attempts, and deliver a failed completion with nothing pending to confirm it leaves no mark.

@@ -4,7 +4,8 @@
  * DoCalculate switches on CurrentPage and the per-page pageState. Every WriteParameter or
  * ReadParameter raises numPendingCommands, and OnParameterWritten and OnParameterRead lower it.
  * Leave states jump only once it is zero, so page changes wait until reads and writes are reported
- * back.
+ * back. A write reported as failed leads to the dedicated page; a failed read is repeated a limited
+ * number of times before it leads there too.
  */
 using System;
 using BrinoLin.Infrastructure.Logging;
@@ -53,6 +54,20 @@
 		/// zero.
 		/// </summary>
 		int numPendingCommands = 0;
+		/// <summary>
+		/// Number of reads issued during one visit to the in-progress page before the sequence gives
+		/// up; the first read is included.
+		/// </summary>
+		const int MaxReadAttempts = 3;
+		/// <summary>
+		/// Reads issued since the in-progress page was entered.
+		/// </summary>
+		int numReadAttempts = 0;
+		/// <summary>
+		/// Outcome of the latest read or write; cleared before each command is issued and set when
+		/// it is reported back as failed.
+		/// </summary>
+		bool lastCommandFailed = false;
 		Page nextPage;
 		/// <summary>
 		/// Prevents the icon and label setup in OnCurrentPageChanged from repeating.
@@ -86,19 +101,43 @@
 		}
 		#region Write request handling
 		/// <summary>
-		/// Clamped at zero so late completions after an error reset leave the counter at 0; the
-		/// success flag is ignored here, so a failed read also counts as done.
+		/// A failed read is no longer pending either; DoCalculate decides whether it is repeated.
 		/// </summary>
 		protected override void OnParameterRead(IDataObjectBase parameter, EButtonType buttonType, bool success)
 		{
+			CompletePendingCommand(success);
+		}
+
+		protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
+		{
+			CompletePendingCommand(success);
+		}
+
+		/// <summary>
+		/// Clamped at zero so late completions after an error reset leave the counter at 0; such
+		/// completions do not record a failure either.
+		/// </summary>
+		void CompletePendingCommand(bool success)
+		{
 			if (numPendingCommands > 0)
+			{
 				--numPendingCommands;
-		}
-
-		protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
-		{
-			if (numPendingCommands > 0)
-				--numPendingCommands;
+				if (!success)
+					lastCommandFailed = true;
+			}
+		}
+
+		/// <summary>
+		/// Issues one read and waits for it. All members are set before the read is issued, so a
+		/// completion reported during the call is counted correctly.
+		/// </summary>
+		void ReadFillStatus(EDD::EDDBitEnumerated8DataObject fillStatus)
+		{
+			pageState = PageState.WaitForReadCommunication;
+			lastCommandFailed = false;
+			++numReadAttempts;
+			++numPendingCommands;
+			ReadParameter(fillStatus, EButtonType.Next);
 		}
 
 
@@ -196,6 +235,7 @@
 								pageState = PageState.Leave;
 								Next.Disable();
 								nextPage = Page.lock_permanent_sequence_TriggerInProgress;
+								lastCommandFailed = false;
 								++numPendingCommands;
 								// The counter is raised before the write is issued, so a
 								// completion reported during the call still finds it above zero.
@@ -207,6 +247,13 @@
 								if (numPendingCommands == 0)
 								{
 									pageState = PageState.Enter;
+									// A failed write must not lead to the in-progress page. It is
+									// not repeated, because the device may have acted on it.
+									if (lastCommandFailed && nextPage != Page.lock_permanent_sequence_Abort)
+									{
+										Log.Error(this, "lock_permanent_sequence.Calculate on Page " + (Page)CurrentPage + " had a failed write");
+										nextPage = Page.lock_permanent_sequence_Abort;
+									}
 									// When the target already is the current page, only the state
 									// is reset to Enter.
 									if ((ushort)nextPage != CurrentPage)
@@ -229,9 +276,8 @@
 								// cases.
 								if (button != null)
 								{
-									pageState = PageState.WaitForReadCommunication;
-									++numPendingCommands;
-									ReadParameter(_fill_status, EButtonType.Next);
+									numReadAttempts = 0;
+									ReadFillStatus(_fill_status);
 								}
 								Abort.Disable();
 							}
@@ -247,18 +293,32 @@
 								break;
 							case PageState.WaitForReadCommunication:
 							{
-								// Next becomes enabled and visible only once the read has been
-								// reported back.
+								// Next becomes enabled and visible only once a read has been
+								// reported back as successful.
 								if (numPendingCommands == 0)
 								{
-									Int32 latestResult= _fill_status.Value;
-
-									Next.Enable();Next.Show();
-									pageState = PageState.WaitForUserInput;
-									if (pageState == PageState.WaitForReadCommunication)
+									if (!lastCommandFailed)
 									{
-										++numPendingCommands;
-										ReadParameter(_fill_status, EButtonType.Next);
+										Int32 latestResult= _fill_status.Value;
+
+										Next.Enable();Next.Show();
+										pageState = PageState.WaitForUserInput;
+									}
+									else if (numReadAttempts < MaxReadAttempts)
+									{
+										// As in Enter, a read is issued only when a button
+										// accompanies the call; otherwise a later call repeats it.
+										if (button != null)
+											ReadFillStatus(_fill_status);
+									}
+									else
+									{
+										Log.Error(this, "lock_permanent_sequence.Calculate on Page " + (Page)CurrentPage + " gave up after " + numReadAttempts + " failed reads");
+										pageState = PageState.Leave;
+										nextPage = Page.lock_permanent_sequence_Abort;
+
+										// Nothing is pending, so Leave can jump in this same call.
+										stop = false;
 									}
 								}
 							}
